When the player taps redeem without touching the field, the placeholder text is sent to the server as a real code. The stripped entry is compared with the unstripped placeholder, so the check misses. The placeholder should be recognised and rejected locally, as the comment promises.

OnClickCambist first removes every space from the label text. It then compares the result with string.Empty and with initStr. The placeholder is set to "Enter a code" and contains spaces, so a label that still shows it becomes "Enteracode" after stripping. That never equals "Enter a code". The first branch is skipped, the else-if passes, and RedeemGoodsUseCode is called with "Enteracode" while the loading overlay comes up. The comment says the unchanged placeholder closes the panel with no request sent, but that only holds for a placeholder without spaces.

The fix is to compare like with like: strip spaces from the placeholder the same way the entry is stripped. I could instead stop stripping spaces from the entry, but that would break the documented rule that input made only of spaces counts as empty. It would also change what is sent for codes typed with stray spaces. I prefer a small helper that answers whether a text is the placeholder, ignoring spaces on both sides. Both the if and the else-if in OnClickCambist use it, so the two conditions stay exact opposites for non-empty input.

OnClickEditShareText has the same kind of comparison when it clears the placeholder before editing. I route it through the same helper so both places agree on what counts as the placeholder. A null text or an empty or null initStr makes the helper return false. Empty input is already caught by the string.Empty test, and an empty placeholder never matched anything useful before. With the label at "Enter a code", tapping redeem now gives "Enteracode", the helper sees it matches the stripped placeholder, and the failure prompt with -1 appears and the panel closes. A real code such as "AB12 CD34" still becomes "AB12CD34" and is sent exactly as before.

A test should cover three cases. First, the untouched placeholder with spaces leads to onCreate(-1) and no redeem request. Second, a space-only entry still counts as empty. Third, a genuine code still reaches the server with its spaces removed.

@@ -17,15 +17,15 @@
 	public void OnClickCambist(){ 
 		// Spaces are stripped first, so input made only of spaces counts as empty.
 		cambist = cambistNumber.text.Replace (" ", string.Empty);
-		// An empty entry or the unchanged placeholder shows the failure prompt and closes with no
-		// request sent.
-		if (cambist == string.Empty || cambist == initStr) {
+		// An empty entry or the unchanged placeholder (compared with its spaces stripped too) shows
+		// the failure prompt and closes with no request sent.
+		if (cambist == string.Empty || IsPlaceholder (cambist)) {
 			GameObject loadPerfab = (GameObject)Resources.Load ("public/cambistPrompt");
 			GameObject close = (GameObject)Instantiate (loadPerfab, Vector3.zero, Quaternion.identity);
 			close.GetComponent<CambistPromptSprite>().onCreate(-1);
 			OnClickCancel();
 		} 
-		else if(cambist != null && cambist != initStr) {
+		else if(cambist != null && !IsPlaceholder (cambist)) {
 			WeiboBoard.RedeemGoodsUseCode(cambist,new REDEEM_GOODS_USE_CODE(resultRedeem));
             // The loading overlay stays up until CloseLoading is called.
             NGUITools.SetActive(loadingPlay, true);
@@ -71,10 +71,20 @@
 	}
 
 	
+	// True when the text is the placeholder, ignoring spaces on both sides, since entries are
+	// compared after their spaces are stripped.
+	private bool IsPlaceholder(string text)
+	{
+		if (text == null || string.IsNullOrEmpty (initStr)) {
+			return false;
+		}
+		return text.Replace (" ", string.Empty) == initStr.Replace (" ", string.Empty);
+	}
+
 	public void OnClickEditShareText()
 	{
 		// Clear the placeholder before editing so it is not sent as a code.
-		if (cambistNumber.text == initStr) {
+		if (IsPlaceholder (cambistNumber.text)) {
 			cambistNumber.text = string.Empty;	
 		}
 		// Edited text comes back through onShareTextChanged, which updates both the stored code
